On the XML import OData route, the containment routing convention currently gets the first say on every request, including the service document and $metadata. Those two addresses describe the whole service and have nothing to do with containment, yet whatever that convention answers for them wins. They should always be answered by the standard OData metadata handling. Entity and navigation paths must keep the precedence they have today, because clients depend on the service description to read the feed.

Start takes the list from ODataRoutingConventions.CreateDefault and inserts the ODataContainmentRoutingConvention at index 0. Web API OData walks that list in order, first to choose a controller and then to choose an action, and the first convention that returns something other than null ends the search. Index 0 therefore means that the containment convention is consulted for every path that parses on this route, not only for the paths it exists to handle.

The default list opens with MetadataRoutingConvention, which recognises only two path shapes, the service root and $metadata, and sends them to the library's own metadata controller. With the present insertion it sits at index 1, behind a convention constructed with a feed name. That convention probably checks the path before it claims a request, but its behaviour lives in another class and still has to be checked. The weakness here is that the route relies on that check: one broad answer from it and the description of the service goes to the feed controller, which probably has no action for it.

I considered narrowing the containment convention itself, but it is constructed from a shared namespace and other routes probably use it, so a change there would reach further than this need. Appending it to the end is wrong too, since the default navigation and entity conventions would then answer first and containment would lose the paths it is there to take. The right position is directly behind the metadata convention and ahead of everything else. I look that position up by type instead of writing a literal 1, because the point is the relation to MetadataRoutingConvention, not a number that only happens to fit the current default list.

Take a request for $metadata under this route. Today the order is containment, metadata, entity set and so on, so containment is asked first and any non-null answer from it is final. With the new order MetadataRoutingConvention is at index 0, returns its controller name, and containment is never asked. Now take a path with an entity set, a key and a navigation property. Today containment answers first. Afterwards the metadata convention returns null for it, containment is asked next, and it still comes before the entity set, entity and navigation defaults, so the result is the same as now.

If the default list ever holds no metadata convention, the search leaves the index at 0 and containment goes to the front exactly as it does today. If there were more than one, containment lands behind the last of them. Building the list moves into its own method so that Start stays a plain registration, and the comment claiming that containment is consulted before any default convention has to go, since it would no longer be true. The remarks on Start should state the new precedence.

A test should pin the order: in the conventions used by the route, MetadataRoutingConvention comes immediately before ODataContainmentRoutingConvention, and every other default follows in its original order. A request-level check that the service root and $metadata reach the library's metadata controller would cover the outcome itself. The one thing to confirm beforehand is that nobody deliberately serves a custom $metadata through the feed controller, which seems unlikely.

@@ -21,13 +21,12 @@
         /// <remarks>
         /// Invoke this method from the WebApiConfig.Register method before any existing routes and before
         /// any generic WebAPI routes like "api/{controller}/{id}".
+        /// The service document and $metadata are always answered by the default metadata convention;
+        /// the containment convention takes precedence over the other default conventions only.
         /// </remarks>
         public static void Start()
         {
-            // Starts from the default routing conventions so that standard paths keep resolving.
-            IList<IODataRoutingConvention> conventions = ODataRoutingConventions.CreateDefault();
-            // At index 0 the containment convention is consulted before any default convention.
-            conventions.Insert(0, new Beltaro.DataService.ODataContainmentRoutingConvention("BeltaroAdmNfImportaXmlFeed"));
+            IList<IODataRoutingConvention> conventions = CreateConventions();
 
             // Route name and prefix are unique to this area; a duplicate name throws during
             // registration.
@@ -37,6 +36,29 @@
                 GetEdmModel(),
                 new DefaultODataPathHandler(),
                 conventions);
+        }
+
+        private static IList<IODataRoutingConvention> CreateConventions()
+        {
+            // Starts from the default routing conventions so that standard paths keep resolving.
+            IList<IODataRoutingConvention> conventions = ODataRoutingConventions.CreateDefault();
+
+            // The first convention that answers wins, so the containment convention must come after
+            // the metadata convention (service document and $metadata) and before all the others.
+            // Without a metadata convention in the list it goes to the front.
+            int containmentIndex = 0;
+            for (int i = 0; i < conventions.Count; i++)
+            {
+                if (conventions[i] is MetadataRoutingConvention)
+                {
+                    containmentIndex = i + 1;
+                }
+            }
+
+            conventions.Insert(
+                containmentIndex,
+                new Beltaro.DataService.ODataContainmentRoutingConvention("BeltaroAdmNfImportaXmlFeed"));
+            return conventions;
         }
 
         private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
